MapSetTrackToMapSetTrackKey promises that the order of its two tracks does not matter, but only the main constructor delivers that. A key whose From and To are assigned directly, or filled by deserialization, can hold the same two tracks the other way round. It is then unequal to its twin, normally hashes differently and gives a different key string, so a cache lookup can miss. We want two keys for the same pair to match however they were filled, including when only one end is present. Keys built by the constructor, the From and To values callers read, and the serialized form must stay as they are.

The class describes itself as a key in which the order of the two ends does not matter, and the header gives the mechanism: the main constructor stores the lower-comparing key as From. That is the only place the promise is kept. From and To are public properties with plain setters, so anything that assigns them directly can leave the higher key in From, and nothing afterwards notices.

Everything that gives the key its identity then reads the two properties as held. Equals compares this.From with other.From and this.To with other.To, never crosswise. GetHashCode multiplies the hash of From by 397 and combines it with the hash of To, which is not symmetric. ToString prints From first and To second. So the guarantee depends on how an object was filled, which a consumer of the key has no means of telling.

Take the tracks (3, "a") and (5, "b"), and assume that (3, "a") compares lower and that ids print as plain numbers. The constructor gives From (3, "a") and To (5, "b"), and the string is "MT2MTKey:3-a->5-b". An object initializer with From set to (5, "b") and To set to (3, "a") gives "MT2MTKey:5-b->3-a" today, and Equals between the two returns false at the very first comparison. With the sorted ends, both objects print "MT2MTKey:3-a->5-b", compare equal and hash alike.

This matters because the key string is used for caching: the annotation line loader passes ToKeyString() of such a key when it saves collections in the cache. The callers I know of in the main program use the constructor, so they are on the safe path. The protobuf model, however, registers From and To as separate fields, and a deserializer probably assigns them one at a time. Whatever sides the data carries are the sides the object ends up with.

The obvious alternative is to make the setters sort. I don't want that. While an object is being filled there is a moment when only one end is set, and a setter that moves ends around could overwrite one of them when the second arrives. It could also compare a track key whose own fields have not been read yet. A property that returns something other than what was just assigned would be a surprise as well.

Sorting once after loading is no better: it covers one way of filling the object and leaves the others open. Comparing both ways round inside Equals would fix equality alone, and the hash and the string would still need a rule of their own. I prefer one private helper, GetSortedEnds, that returns the lower and the upper end without touching the object, with Equals, GetHashCode and ToString all going through it. Three answers from one rule cannot drift apart.

The helper has to agree with what the constructor stores, or existing keys would change their hashes and strings. The constructor puts the lower key in From, so for those objects From compares less than or equal to To, and the helper keeps the held order in exactly that case. Using less-than-or-equal matters for ties: when the two ends compare as equal there is no reason to swap, and keeping them as held leaves the hash and string of such a key as they are today. The 397 formula and the format string stay, with only their inputs sorted.

Missing ends need a decision. The present Equals lets a null end match only a null end, which I keep through a small IsSameEnd helper. What changes is the side: a key with only From set to (3, "a") and a key with only To set to the same track are unequal today. If order does not matter, they describe the same thing, so I let a missing end sort first. Both then have a null lower end and the track as the upper end, and the string for either is "MT2MTKey:-->3-a". Today the From-only key prints "MT2MTKey:3-a->-", so this is a visible difference for one-ended keys. With both ends null the helper returns two nulls and such keys still match each other.

From and To themselves must stay where they were put. The multi-map data access code reads highestMapSetIdFromTo.From and compares it with the requested tracks to work out which way round its pairs are, and passes both sides as query arguments. Any in-place reordering during a hash or an equality call would be a nasty side effect there. The helper only writes to its out parameters, so reading the identity of a key never changes it.

Serialization also stays as it is. WriteBytes emits a presence byte and then From and To in that order, and I leave that alone, because stored data may rest on it and because a reader should get the ends back on the sides they had. The consequence is worth writing down beside the code: two equal keys can produce different bytes if one is held the other way round. Anything that compared serialized keys byte by byte would still see a difference, and it should use the key string instead.

One dependency deserves a check. The hash, equality and string now call CompareTo whenever both ends are present, where before they did not. For keys from the constructor that comparison has presumably succeeded already. For a key whose ends are bare, with no track name set, it depends on how MapSetTrackKey.CompareTo treats a missing name, and that still has to be checked. I also rely on CompareTo returning zero only for keys that are equal. If it were looser than Equals, tied pairs would stay sensitive to their held order, which is no worse than now.

The cost is one additional comparison per hash or string and two per equality test, which is small beside the formatting and hashing already done. The hash still follows the current values of From and To, so a key must not be reassigned while it sits in a dictionary. Sorting neither improves nor worsens that. I declare the out variables on separate lines so that the code asks for no newer language version than the null-conditional operators already need.

Tests should pin down that a constructor-built key and an initializer-built key with swapped ends are equal in both directions, share a hash and give the same key string. They should check that From and To still hold the assigned values after those calls, that one-ended keys match whichever side carries the track, and that a one-ended key never equals a full one. A round trip through WriteBytes and ReadBytes on a swapped key should return the ends on their original sides, and the string of a constructor-built key should be fixed as a literal so that cached entries stay reachable.

@@ -1,7 +1,9 @@
 /*
  * Key for a relation between two map-set tracks in which the order of the two ends does not
- * matter. The main constructor stores the lower-comparing key as From, so tracks (a, b) and (b, a)
- * produce equal keys, equal hashes and the same key string. Equality tolerates null ends, and so
+ * matter. Equality, the hash and the key string all go by the sorted ends, so tracks (a, b) and
+ * (b, a) produce equal keys, equal hashes and the same key string, however the key was filled.
+ * The main constructor also stores the lower-comparing key as From; the setters and ReadBytes
+ * leave each end on the side it was given. Equality tolerates null ends, and so
  * do cloning, size estimation and serialization. A leading presence byte records which ends are
  * present, so ReadBytes knows what follows.
  */
@@ -17,6 +19,9 @@
 
   public class MapSetTrackToMapSetTrackKey : IItemKey, 
                                              IStreamSerializable, ISizeAware, ICloneable, IEquatable<MapSetTrackToMapSetTrackKey> {
+    // From and To return the ends exactly as they were set. Only keys built by the main constructor
+    // are sure to have the lower end in From; whatever identifies the key has to use GetSortedEnds
+    // instead of reading these two directly.
     public MapSetTrackKey From { get; set; }
 
     public MapSetTrackKey To { get; set; }
@@ -45,23 +50,14 @@
       if (other == null) {
         return false;
       }
-      // A null end equals only a null end; otherwise MapSetTrackKey.Equals compares the id and the
-      // name.
-      if (this.From == null) {
-        if (other.From != null) {
-          return false;
-        }
-      } else if (!this.From.Equals(other.From)) {
-        return false;
-      }
-      if (this.To == null) {
-        if (other.To != null) {
-          return false;
-        }
-      } else if (!this.To.Equals(other.To)) {
-        return false;
-      }
-      return true;
+      // Both keys are compared by their sorted ends, so the side an end is held on does not matter.
+      MapSetTrackKey lower;
+      MapSetTrackKey upper;
+      GetSortedEnds(out lower, out upper);
+      MapSetTrackKey otherLower;
+      MapSetTrackKey otherUpper;
+      other.GetSortedEnds(out otherLower, out otherUpper);
+      return IsSameEnd(lower, otherLower) && IsSameEnd(upper, otherUpper);
     }
 
     public override bool Equals(object obj) {
@@ -72,9 +68,38 @@
     }
 
     public override int GetHashCode() {
+      // The formula is not symmetric, so it needs the sorted ends to agree with Equals.
+      MapSetTrackKey lower;
+      MapSetTrackKey upper;
+      GetSortedEnds(out lower, out upper);
       unchecked {
-        return QualaraUtil.GetHashCode(this.From) * 397 ^ QualaraUtil.GetHashCode(this.To);
+        return QualaraUtil.GetHashCode(lower) * 397 ^ QualaraUtil.GetHashCode(upper);
       }
+    }
+
+    // Returns the two ends in the order that identifies the key, leaving From and To untouched.
+    // Equals, GetHashCode and ToString all rely on this one rule, so they cannot disagree.
+    private void GetSortedEnds(out MapSetTrackKey lower, out MapSetTrackKey upper) {
+      // A missing end sorts first, so a key with one end is the same key whichever side holds it.
+      // Ends that compare as equal stay as held, which is how the main constructor left them.
+      bool inOrder = this.From == null
+                     || (this.To != null && this.From.CompareTo(this.To) <= 0);
+      if (inOrder) {
+        lower = this.From;
+        upper = this.To;
+      } else {
+        lower = this.To;
+        upper = this.From;
+      }
+    }
+
+    // A null end equals only a null end; otherwise MapSetTrackKey.Equals compares the id and the
+    // name.
+    private static bool IsSameEnd(MapSetTrackKey end, MapSetTrackKey otherEnd) {
+      if (end == null) {
+        return otherEnd == null;
+      }
+      return end.Equals(otherEnd);
     }
 
     public object Clone() {
@@ -86,8 +111,12 @@
     }
 
     public override string ToString() {
-      return String.Format("MT2MTKey:{0}-{1}->{2}-{3}", From?.MapSetId, From?.TrackName, To?.MapSetId,
-                           To?.TrackName);
+      // Sorted like the hash, because this text also serves as the key string.
+      MapSetTrackKey lower;
+      MapSetTrackKey upper;
+      GetSortedEnds(out lower, out upper);
+      return String.Format("MT2MTKey:{0}-{1}->{2}-{3}", lower?.MapSetId, lower?.TrackName,
+                           upper?.MapSetId, upper?.TrackName);
     }
 
     public string ToKeyString() {
@@ -102,6 +131,8 @@
     }
 
     public void WriteBytes(Stream stream) {
+      // The ends are written as held, not sorted, so a reader gets them back on the same sides.
+      // Equal keys can therefore differ in their bytes; compare keys or key strings, not streams.
       // Presence byte: 1 means From only, 2 means To only, 3 means both, and 0 means neither; the
       // keys follow in From, To order.
       stream.WriteByte((byte)((this.From != null ? 1 : 0) + (this.To != null ? 2 : 0)));
